Looking up prices for a sales line breaks on data that is merely incomplete. Scanning an item that has no price ends in an unhandled exception. So does an item whose number differs from the price record only in case or trailing blanks. A line whose valid price is empty, rather than zero, never gets one. The special price lookup also fails for branch numbers under four characters, and probably when no special price exists. A scan without a price should be refused with a message naming the item, and the other cases should give usable prices.

The scan step asks GetBasePrice for a list of prices for one item and then picks the entry out of that list three times with First, once each for base_price, valid_price and orgi_price. First has no answer for an empty match, so an item without a price ends in an InvalidOperationException. That is a poor result for a method that already returns a bool and an out msg: it has a proper way to refuse a scan and does not use it.

The second weakness is the test on the valid price. It reads inDto.valid_price == 0, and since valid_price can be null, a null there compares as false. A zero is therefore replaced by the looked-up price while an empty value stays empty, although both mean that no valid price has been set. Anything that works from valid_price afterwards then probably counts it as nothing.

The third is the comparison itself. The entry is matched with a plain ==, so case and trailing blanks must agree exactly. A database often treats such item numbers as equal and returns the number as it is stored, which may be padded or in another case. I am inferring that for GetBasePrice. But if it happens, the price is in the list and First still fails to find it. Once a missing price becomes a refusal, this matters more, because the operator would be told that an item has no price when it does.

The special price lookup has the same kind of fault. It sends branchNo.Substring(0, 4), which throws ArgumentOutOfRangeException for a branch number such as "01". It then selects the result of a scalar function straight into a decimal. The code guards against an empty result with lst.Count, but such a select gives one row even when the function has nothing to say, and the value in that row is then NULL. Whether fn_get_spec_price returns NULL for an item without a special price still has to be checked; if it does, reading it as a plain decimal probably fails.

For the scan I look the entry up once, keep it in a local, and decide right there. If there is no entry, outDto gets the incoming line, msg names the item in Chinese, and the method returns false. I do this before any field is assigned, so a refused line goes back as this method received it, not half priced. An alternative is to carry on with a price of 0, but that would let an item through at no charge without anyone noticing, so I prefer a refusal. Catching the exception around the three lookups would also work, but it would hide unrelated failures behind a message about prices.

The matching goes into a small private method, because it has two steps. It tries the exact comparison first, so every item that is found today gets the very same entry. Only when that fails does it compare again with trailing whitespace removed and case ignored. Loosening the match is safe here because the list is requested for this one item number, so a near match is almost certainly its own record. I leave leading blanks alone, since they are not something a padded column produces.

Take an item scanned as "a1001" with a list holding "A1001  " at 12.5. Under the present lines the first lookup throws, and nothing is returned. Under the new lines the exact comparison fails, the second one matches, and base_price and orgi_price both become 12.5. If the list is empty instead, the present lines throw in the same place, whereas the new ones return false with a message that contains a1001.

Now take an exact match at 12.5 with a null valid_price. Today base_price and orgi_price become 12.5 and valid_price stays null; afterwards all three are 12.5. A valid_price of 0 already becomes 12.5 and still does, and a valid_price of 9.9 is kept both before and after. Writing the condition as (inDto.valid_price ?? 0) == 0 follows the way the neighbouring amount calculation treats nulls.

For the branch number I cut to four characters only when there are more than four, and otherwise send the value whole. "01" then goes to the function as "01" instead of throwing, "0101" goes unchanged, and "010102" still goes as "0101". Padding a short number with zeros would be a guess at a numbering scheme I have no evidence for. A null branch number still fails as it does now, because no sensible lookup can be made from it.

For the missing special price I wrap the function call in isnull with 0 inside the query. Zero is already what this method reports when it gets no rows, so the two ways of having no special price now agree. Reading into a nullable decimal and converting afterwards would be the other option, but it relies on how the repository maps nullable types, which I would have to verify. The count check stays, since it costs nothing, and the existing catch block keeps its behaviour.

The visible change for a caller of the scan is that an item without a price now yields false and a message where an exception used to escape. Since the method can already pass on a false from the base implementation, callers probably handle that result, though it is worth confirming that they show msg. The summary at the top, the parameter descriptions and the inline comments describe the old failures or say nothing about the new outcome, so they need to follow the behaviour.

Tests should pin down the refusal, including that base_price, valid_price and orgi_price are untouched and that the item number stands in msg. They should cover valid_price as null, 0 and 9.9, an exact match winning over a looser one that comes earlier in the list, and a match that needs both trimming and case folding. For the special price, branch numbers of two, four and six characters are worth covering, along with a function result of NULL and an ordinary one.

@@ -2,7 +2,9 @@
  * Completes pricing and amounts for a scanned sales detail line, reads a special sale price into
  * reference info, and builds a totals footer row for an order list. The scan step looks up the
  * item's base price, derives its prices and amounts, then hands the filled DTO to the base
- * implementation, whose result is returned.
+ * implementation, whose result is returned. An item without a price ends the scan with false and
+ * a message instead, before the DTO is changed. The special price read takes a missing price as 0
+ * and also accepts branch numbers shorter than four characters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
         /// <param name="inDto"></param>
-        /// <param name="outDto"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="outDto">The completed line; the unchanged scanned line when the item has no
+        /// price</param>
+        /// <param name="msg">Names the item when it has no price; otherwise set by the base
+        /// implementation</param>
+        /// <returns>False when the item has no price; otherwise the result of the base
+        /// implementation</returns>
         protected override bool GetScanDetailAfter(Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, SSDetailDTO inDto, out SSDetailDTO outDto, out string msg)
         {
             var itemNos = new List<string>();
@@ -42,16 +47,21 @@
             string levelId = dicQueryParams.ContainsKey("branchNo") ? Convert.ToString(dicQueryParams["branchNo"]) : "";
             dynamic supplyNo = dicQueryParams.ContainsKey("supplyNo") ? Convert.ToString(dicQueryParams["supplyNo"]) : "";
             List<PriceDTO> priceLst = GetBasePrice(levelId, supplyNo, itemNos);
-            // First throws InvalidOperationException when the returned list has no entry for this
-            // item.
-            inDto.base_price = priceLst.First(s => s.item_no == inDto.item_no).price;
-            // Only a zero valid price is replaced; a null one stays null, because null == 0 is
-            // false.
-            if (inDto.valid_price == 0)
+            PriceDTO itemPrice = FindScanPrice(priceLst, inDto.item_no);
+            // Refused before any field is set, so the caller gets the line back as it came in.
+            if (itemPrice == null)
             {
-                inDto.valid_price = priceLst.First(s => s.item_no == inDto.item_no).price;
+                outDto = inDto;
+                msg = "商品" + inDto.item_no + "没有找到价格，请检查价格设置";
+                return false;
             }
-            inDto.orgi_price = priceLst.First(s => s.item_no == inDto.item_no).price;
+            inDto.base_price = itemPrice.price;
+            // A zero or null valid price counts as not set and takes the looked-up price.
+            if ((inDto.valid_price ?? 0) == 0)
+            {
+                inDto.valid_price = itemPrice.price;
+            }
+            inDto.orgi_price = itemPrice.price;
             // Quantity is real plus sent, nulls as 0: sale price 2.5 with 3 real and 1 sent gives
             // 10.
             inDto.sale_amt = (inDto.sale_price ?? 0) * ((inDto.real_qty ?? 0) + (inDto.send_qty ?? 0));
@@ -66,6 +76,10 @@
             return base.GetScanDetailAfter(dicQueryParams, curOperId, curBranchNo, inDto, out outDto, out msg);
         }
 
+        /// <summary>
+        /// Reads the special sale price into obj.spec_saleprice. A missing special price gives 0, and
+        /// a branch number of fewer than four characters is looked up as it stands.
+        /// </summary>
         public override void GetSpecPriceForReferenceInfo(ReferenceInfoDTO obj, string branchNo, string itemNo, Dictionary<string, object> queryParams)
         {
             try
@@ -78,17 +92,34 @@
                      
                 };
                 sqlPara[0].Value = itemNo;
-                // Only the first four characters are sent; a branch number shorter than four
-                // throws ArgumentOutOfRangeException.
-                sqlPara[1].Value = branchNo.Substring(0, 4);
-                List<Decimal> lst = Repository.QueryReadUncommitted<decimal>("select dbo.fn_get_spec_price(@item_no,@branch_no)", sqlPara);
-                // An empty query result yields 0.
+                // Only the first four characters are sent; a shorter branch number is sent whole.
+                sqlPara[1].Value = branchNo.Length > 4 ? branchNo.Substring(0, 4) : branchNo;
+                // The select gives one row even without a special price; isnull turns a NULL, which
+                // a decimal cannot hold, into 0.
+                List<Decimal> lst = Repository.QueryReadUncommitted<decimal>("select isnull(dbo.fn_get_spec_price(@item_no,@branch_no),0)", sqlPara);
+                // An empty query result yields 0 as well.
                 obj.spec_saleprice = lst.Count > 0 ? lst[0] : 0;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the price entry of a scanned item, or null when the list has none. An exact match
+        /// wins; failing that, case and trailing blanks in the item number are ignored.
+        /// </summary>
+        private static PriceDTO FindScanPrice(List<PriceDTO> priceLst, string itemNo)
+        {
+            PriceDTO itemPrice = priceLst.FirstOrDefault(s => s.item_no == itemNo);
+            if (itemPrice == null && itemNo != null)
+            {
+                string trimmedNo = itemNo.TrimEnd();
+                itemPrice = priceLst.FirstOrDefault(s => s.item_no != null
+                    && string.Equals(s.item_no.TrimEnd(), trimmedNo, StringComparison.OrdinalIgnoreCase));
+            }
+            return itemPrice;
         }
 
         /// <summary>
